Anyone who wants the same behaviour around every method of the BoolNoneTrue action, for example to switch the action off for certain instances, must subscribe to Reset, OnEnter, OnUpdate and DoNoneTrue one by one. On the On side each event also has its own delegate types, so one handler method cannot serve all four. Please let a single subscription cover those four methods, for both On hooks and IL manipulators, with a single unsubscription that takes it off all of them. The constructor should stay out of it, and the existing events must keep working as they do.

Every event here stands for exactly one member of the action. The DoNoneTrue event, for instance, removes its handler with HookEndpointManager.Remove, the type hook_DoNoneTrue and the result of Method("DoNoneTrue"). That is right for a mod that cares about one method, but nothing in the class treats the action as a whole. Someone who wants the same treatment everywhere has to write out one subscription per method, and one unsubscription per method to undo it.

On the On side the cost is more than typing. The hook delegates differ in their first parameter: hook_Reset takes an orig_Reset, hook_ctor takes an orig_ctor, and the others follow the same pattern. The orig types are unrelated delegate types even though each returns void and takes only a TargetBoolNoneTrue. A method written as Guard(orig_Reset orig, TargetBoolNoneTrue self) therefore converts to hook_Reset and to nothing else, and the compiler refuses it for OnEnter. The shapes are identical, yet the handler has to be written once per method.

That shared shape is what makes a simple answer possible. A hook only needs an orig parameter whose signature fits the target, so one additional pair of delegates, hook_AllMethods and orig_AllMethods, can serve all four methods. I add an AllMethods event of that type whose add and remove walk over the four targets and make the same HookEndpointManager call the single events make. The existing delegate types stay untouched, so handlers written against them still compile.

I consider passing the method name to the handler as well, which would suit tracing. That needs a separate wrapper delegate per method, and since removal depends on handing back the delegate that was added, the class would have to keep its own table from handlers to wrappers. That is a lot of state in a class that otherwise leaves all bookkeeping to HookEndpointManager. A handler that has to tell the methods apart can still use the individual events, so I leave the name out.

The targets come from one new internal helper, Methods, which calls the existing Method lookup for Reset, OnEnter, OnUpdate and DoNoneTrue and returns the results as an array. Keeping the list in one place means add and remove cannot drift apart, and the On and IL sides cannot disagree about what the combined event covers. The IL class already borrows Hooks.Constructor through its alias, so borrowing Hooks.Methods is the same arrangement.

The constructor stays out on purpose. The comment on its event already warns that a handler which never calls orig leaves the instance without its initialization. A combined handler is most likely to be used for skipping the action, and skipping construction along with it would yield half-built objects. Reset belongs in the set because it is an ordinary action method, but the comment on the new event has to say that a handler which never calls orig suppresses it too.

Take a handler Guard that returns without calling orig when self is a particular instance. Under the present lines Guard has to exist in four versions with four subscriptions. With the new event, AllMethods += Guard produces four Add calls, one each for Reset, OnEnter, OnUpdate and DoNoneTrue, all with the same delegate. When OnUpdate is called on the chosen instance its body is skipped, and on any other instance Guard calls orig(self) and the method runs. AllMethods -= Guard produces the four matching Remove calls.

On the IL side the manipulator type is already ILContext.Manipulator for every event, so one method can be subscribed several times today, and the gain there is brevity and a single place to undo it. Leaving it out would break the description of the IL class as mirroring the On class member for member. With the new event, a manipulator m added once is passed to Modify four times and is run against each of the four bodies. It has to cope with that, because a pattern found in one body may be absent from another, and the comment should say so.

The shared manipulator type has one consequence. Because the combined event registers m per method, just as the single events do, removing m from the OnEnter event should also take it off that one method while leaving the other three alone. I regard that as useful rather than harmful, as it gives a way to exclude a method. On the On side this cannot happen by accident, since hook_AllMethods and hook_OnEnter are different types.

Nesting deserves a mention too. DoNoneTrue is probably called from OnEnter and OnUpdate, and that still has to be checked in the game. If so, a combined handler runs once for the outer method and again for the inner one. That follows directly from hooking each method, and hiding it would mean tracking call depth, which would surprise people who expect each call to be seen. A remark in the comment is enough.

Attachment is not a transaction. The loop attaches one method at a time, so if HookEndpointManager rejects one target, the methods before it stay attached. All four names are ones the class already looks up for its single events, so I do not expect a lookup to fail here, and adding rollback would put more machinery into this event than any of its neighbours carries. The top comment of the file does need a sentence on the combined events, because a name no longer always stands for one member.

A test should subscribe a counting handler that calls orig, invoke each of the four methods on an instance, and check that every one reaches the handler and still runs its own body. It should then unsubscribe once and check that the count stops moving for all four. Creating an instance while subscribed should leave the count alone, which pins down that the constructor is excluded. For the IL event, recording the name of the method in each ILContext should give Reset, OnEnter, OnUpdate and DoNoneTrue.

@@ -6,6 +6,8 @@
  * in the IL namespace passes an ILContext.Manipulator to HookEndpointManager.Modify, which
  * rewrites the target's body instead. Both sides find the target through the same Method and
  * Constructor helpers, so an On hook and an IL hook with the same name reach the same member.
+ * The AllMethods event on each side covers Reset, OnEnter, OnUpdate and DoNoneTrue with a single
+ * subscription. The constructor is not part of it and keeps its own event.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,21 @@
         }
 
         /// <summary>
+        /// Lists the targets of the AllMethods events, for hooks and IL manipulators alike. The
+        /// constructor is left out because skipping it would leave an instance uninitialized.
+        /// </summary>
+        internal static MethodBase[] Methods()
+        {
+            return new[]
+            {
+                Method("Reset"),
+                Method("OnEnter"),
+                Method("OnUpdate"),
+                Method("DoNoneTrue")
+            };
+        }
+
+        /// <summary>
         /// Finds the parameterless instance constructor that the ctor events below hook or rewrite.
         /// </summary>
         internal static MethodBase Constructor()
@@ -68,6 +85,29 @@
         {
             add { HookEndpointManager.Add<hook_DoNoneTrue>(Method("DoNoneTrue"), value); }
             remove { HookEndpointManager.Remove<hook_DoNoneTrue>(Method("DoNoneTrue"), value); }
+        }
+
+        /// <summary>
+        /// Hooks Reset, OnEnter, OnUpdate and DoNoneTrue with one handler. The handler runs for each
+        /// of these methods that is called, so it runs again when one of them calls another. A
+        /// handler that never calls orig suppresses all four, Reset included.
+        /// </summary>
+        public static event hook_AllMethods AllMethods
+        {
+            add
+            {
+                foreach (MethodBase target in Methods())
+                {
+                    HookEndpointManager.Add<hook_AllMethods>(target, value);
+                }
+            }
+            remove
+            {
+                foreach (MethodBase target in Methods())
+                {
+                    HookEndpointManager.Remove<hook_AllMethods>(target, value);
+                }
+            }
         }
 
         /// <summary>
@@ -96,6 +136,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, TargetBoolNoneTrue self);
         /// <summary>
+        /// Fits every method in AllMethods. Here orig continues whichever method was called.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_AllMethods(orig_AllMethods orig, TargetBoolNoneTrue self);
+        /// <summary>
         /// The orig delegates match the targets' shape: a void return and only the instance, in
         /// line with the parameterless lookups above.
         /// </summary>
@@ -109,6 +154,8 @@
         public delegate void orig_Reset(TargetBoolNoneTrue self);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(TargetBoolNoneTrue self);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_AllMethods(TargetBoolNoneTrue self);
     }
 }
 
@@ -152,6 +199,29 @@
         }
 
         /// <summary>
+        /// Applies one manipulator to Reset, OnEnter, OnUpdate and DoNoneTrue. It is run against
+        /// each body separately, so it must not assume that a pattern found in one of them is
+        /// present in the others.
+        /// </summary>
+        public static event ILContext.Manipulator AllMethods
+        {
+            add
+            {
+                foreach (MethodBase target in Hooks.Methods())
+                {
+                    HookEndpointManager.Modify<Hooks.hook_AllMethods>(target, value);
+                }
+            }
+            remove
+            {
+                foreach (MethodBase target in Hooks.Methods())
+                {
+                    HookEndpointManager.Unmodify<Hooks.hook_AllMethods>(target, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rewrites the parameterless constructor's IL. It is found through Hooks.Constructor
         /// rather than Method, because GetMethod does not return constructors.
         /// </summary>
